While a hint is running, the code that places, scales, rotates and tints a star is written out in full in each of the three animation phases. Each time it is written twice, once for the main view and once for the hidden-location view. Any change to how a star looks has to be repeated in every phase, and a missed one would make stars jump or change size when the phase changes. We want the appearance of a hint star described in a single place. What the player sees, and when stars are switched on or off, must stay exactly as it is.

Each of the three phases in AnimirajHint works out two things for star i: its current position, in trenutnaPozicijaXZvezdiceZaHint and trenutnaPozicijaYZvezdiceZaHint, and an alpha in a local called alphaZvezdica. After that, every phase does the same job. It assigns localPosition, localScale, localEulerAngles and the material colour to zvezdicaZaHint[i], then assigns the same four properties to zvezdicaZaHintSkriveneLokacije[i]. That is eight assignments per phase and twenty-four in total, where only eight are distinct.

The formulas are identical across the phases. The main copy scales by vrednostZumiranja and the hidden-location copy by vrednostZumiranjaSkrivenaLokacija, each multiplied by sizeZvezdiceZaHint[i]. The hidden copy's position adds POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to X and subtracts KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE from Y. Both copies rotate by the same angle, taken from timeOfAnimationHintTotal. Nothing in those eight statements depends on the phase, so the repetition carries no information. It is also risky: if the offset were corrected in two phases and forgotten in the third, the hidden copy would jump at the moment a star moves from one phase to the next. The comment explaining that offset stands only in the first phase, so someone reading the later ones gets no help.

I move the eight assignments into one private method, PostaviIzgledZvezdiceZaHint, which takes the star index and the alpha. Those are the only inputs it needs from the caller, because the position, size, zoom and total time are already fields that the existing statements read directly. The alpha has to be a parameter, since it is a local and each phase decides its own value. The explanation of the offset moves along with the code it describes.

The one real difference between the phases is activation. The first two call SetActive(true) on both copies every frame, while the third only positions and tints them. Putting activation inside the shared method would look tidier, but it would make the fading phase switch stars on, which it does not do today. If anything else had deactivated a star during the fade, it would come back. So I leave the SetActive calls in the first two phases and keep the shared method silent about activation, and I say so in its summary.

I also considered a finer helper that styles a single object, called twice per star with position, zoom and alpha. That would remove the main-versus-hidden repetition as well, but each caller would then have to supply the offset and the right zoom value, which is precisely the knowledge I want kept together. One method that draws both copies leaves each phase with a single call.

Take a star at position (100, -200) with size 0.5, vrednostZumiranja equal to 1 and an alpha of 0.85. Under the present statements the main copy goes to (100, -200, 0), gets a scale of (0.5, 0.5, 0) and a colour of (1, 1, 1, 0.85). Through the shared method it gets exactly the same values, because the expressions are carried over unchanged, including the zero Z scale. In the fading phase, a star whose alpha has been floored to 0 passes 0 in, and both copies become fully transparent, as now.

There is one small shift in order. In the first two phases the hidden copy is now activated before the main copy is positioned, rather than after. Both happen within the same call for the same star, so the frame that is drawn should be identical. It would matter only if the star objects ran their own logic on activation that looked at the other copy, which is probably not the case but is worth a quick check. The timers still advance after drawing, so phase timing is untouched. AnimirajHint keeps its signature, and the parameterless call made from the main part of Level04 continues to work.

A test should step a star through all three phases and compare position, scale, rotation and colour of both copies against the expected formulas, especially on the frames either side of a phase change. It should also deactivate a star during the fade and confirm that the next step does not switch it back on, since that is the distinction a later tidy-up could most easily erase.

@@ -405,19 +405,8 @@
                         var alphaZvezdica = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
 
                         zvezdicaZaHint[i].SetActive(true);
-                        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdica);
-
                         zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                        // The hidden-location copy takes the same position, shifted by the hidden
-                        // camera's X and the hidden background's final Y, so it appears at the
-                        // matching place in that view.
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdica);
+                        PostaviIzgledZvezdiceZaHint(i, alphaZvezdica);
                     }
 
                     // The timer advances after drawing, so the first drawn frame of a phase uses
@@ -449,16 +438,8 @@
                     var alphaZvezdica = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
 
                     zvezdicaZaHint[i].SetActive(true);
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdica);
-
                     zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdica);
+                    PostaviIzgledZvezdiceZaHint(i, alphaZvezdica);
 
                     timeOfAnimationHint2[i] += Time.deltaTime;
 
@@ -485,15 +466,7 @@
                         alphaZvezdica = 0;
                     }
 
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdica);
-
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdica);
+                    PostaviIzgledZvezdiceZaHint(i, alphaZvezdica);
 
                     timeOfAnimationHint3[i] += Time.deltaTime;
 
@@ -518,6 +491,25 @@
     }
 
     /// <summary>
+    /// Places, scales, rotates and tints both copies of hint star i from its current position and
+    /// the given alpha. It neither activates nor deactivates them; that is left to each phase.
+    /// </summary>
+    private void PostaviIzgledZvezdiceZaHint(int i, float alphaZvezdica)
+    {
+        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
+        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
+        zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdica);
+
+        // The hidden-location copy takes the same position, shifted by the hidden camera's X and
+        // the hidden background's final Y, so it appears at the matching place in that view.
+        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdica);
+    }
+
+    /// <summary>
     /// Returns true when at least one of the six sought-item slots holds something other than the
     /// 999 empty marker.
     /// </summary>
